The reward line on a stat mail (type 1) only names which stats change, so a mail that raises IQ by 2 and lowers stamina by 3 reads the same as one that changes them by 1. Players cannot tell how big the reward is, or whether it is a penalty. I'd like an option, settable per mail prefab, to show each changed stat with its signed amount, such as "+2" or "-3", after the stat name. It should be off by default, so existing prefabs keep today's names-only text.

For type 1, create_data takes the first four digits of the mail id as the effect id and reads that player_effect row. It loads seven stat values into intreward and seven display names into reward_name, in the same order. The loop then appends reward_name[i] plus a space to reward for every non-zero intreward[i], and the result goes into the "reward" Text child. The value is only checked for being non-zero and is then dropped. The label therefore tells which stats move but not by how much or in which direction. A +5 and a -5 look identical.

The data needed is already in hand at the point where the string is built. intreward[i] sits next to reward_name[i], so showing the amount needs no new lookup and no change to how the player_effect row is read. What is missing is only a choice of format and a way to turn it on.

I want this behind a switch rather than as the new fixed behaviour. The reward label is a fixed-size Text on a prefab, and longer entries could overflow layouts that were sized for names only. A public bool on the component, show_reward_values, shows up in the Unity inspector and can be set per prefab. It defaults to false, so every existing prefab keeps producing exactly the text it does now. The constructor path used by mail_manager, which pushes new mail(id) onto its stack, only fills data fields and never touches reward. It is unaffected, and the field initializer simply gives it false.

For the format I pull the per-entry text into a small private method, format_reward_entry, that takes the display name and the value. Inlining a conditional inside the existing one-line if would make that line hard to read. The method also keeps the sign handling in one place. It returns the name alone when the flag is off. When the flag is on it returns the name, a "+" for positive values, and then value.ToString(). Negative ints already carry their minus sign through ToString, so only the positive case needs the explicit prefix. Zero never reaches the method because the caller's != 0 guard stays exactly as it is.

Take a row where IQ is 2, charm is 1 and the other five are 0. Today reward gets the IQ display name, a space, the charm display name and a space. With the flag off that stays the same. With it on, the text becomes the IQ name followed by "+2", a space, the charm name followed by "+1", and a space. For a row where only stamination is -3, the flag-on text is the stamination display name followed by "-3" and a space. Today it would be just the name, which reads like a gain.

I leave the other behaviour as it is. The trailing space after each entry stays. The accumulation of reward across repeated create_data calls stays, as the existing comment documents it. The Substring(0, 4) effect-id derivation also stays. That comment about what reward holds needs extending to describe the flag-on form, and the file header mentions that type 1 lists changed stats, so I extend it to say the amounts appear when the option is set. Types 2 and 3 never enter this branch, so they are unaffected.

A test should pin down several things. With the flag off, the reward text is byte-for-byte what the names-only loop gives today. With it on, positive values get a leading "+", and negative values get a single "-" rather than "+-". Zero-valued stats remain absent in both modes. The order must still follow the intreward/reward_name pairing, IQ first and confidence last.

One thing still to check is whether any prefab's reward Text uses Best Fit or overflow settings that would clip the longer entries. That only matters for prefabs where someone turns the option on.

@@ -2,7 +2,8 @@
  * Holds one row of the "mail" table. The constructor copies the row into fields and touches no
  * scene objects; mail_manager uses it for the entries it pushes onto its stack. create_data reads
  * the row again and writes the title and text into this object's children. For type 1, it also
- * lists which stats the matching player_effect row changes.
+ * lists which stats the matching player_effect row changes and, when show_reward_values is set,
+ * by how much.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
     public string mail_title;
     public string mail_text;
     public string reward;
+    /// <summary>
+    /// When true, create_data writes each changed stat with its signed amount, such as "+2" or
+    /// "-3" after the stat name, instead of the name alone. Off by default, so the reward label
+    /// keeps listing names only.
+    /// </summary>
+    public bool show_reward_values = false;
     /// <summary>
     /// Fills only the data fields. The labels are written later by create_data on the instantiated
     /// prefab.
@@ -82,8 +89,10 @@
             for (int i = 0; i < intreward.Length; i++)
             {
                 // Only non-zero stats are named, each followed by a space. If IQ is 2 and charm is
-                // 1, reward holds those two names. reward is appended to, not reset, across calls.
-                if (intreward[i] != 0) this.reward += reward_name[i] + " ";
+                // 1, reward holds those two names; with show_reward_values set, each name is
+                // followed by its amount, "+2" and "+1". reward is appended to, not reset, across
+                // calls.
+                if (intreward[i] != 0) this.reward += format_reward_entry(reward_name[i], intreward[i]) + " ";
             }
             this.transform.Find("reward").GetComponent<Text>().text = reward;
 
@@ -94,6 +103,17 @@
 
 
     }
+    /// <summary>
+    /// Text for one changed stat in the reward label: the display name alone, or the name followed
+    /// by the signed amount when show_reward_values is set. A value of 2 gives "+2", -3 gives "-3".
+    /// </summary>
+    string format_reward_entry(string stat_name, int value)
+    {
+        if (!show_reward_values) return stat_name;
+        string sign = value > 0 ? "+" : "";
+        return stat_name + sign + value.ToString();
+    }
+
     void Start()
     {
     }
